The orders list tests leave much of the list unchecked. Newest-first order is verified only for the section of the first card, nothing ties a card to the header it stands under, and the "all orders" view is compared with "mine" only by length. Orders are also rarely opened again from the list, so a lost table, order type, guest count or product could go unnoticed. We want the whole list verified in both views, and reopened orders shown to be intact and still usable, including after the deleted-order alert has been dismissed.

The orders list is what this class is about, yet its main test looks at only a slice of it. It takes mine[0].SectionId, filters the cards down to that section and compares their numbers with a descending copy. Any card belonging to another section never enters the comparison, so a list that is sorted at the top and jumbled further down still passes.

Some example numbers make this concrete. Say the first section shows orders 7 and 5, and the second shows 6 and then 8. The present check compares 7, 5 with 7, 5 and is satisfied. If the same comparison runs for each header, the second group gives 6, 8 against a sorted 8, 6 and the test fails, which is what its name about sections and newest first promises.

The second gap concerns headers. The test asserts that MainCollection[0] is a SectionItemVm and concludes that cards sit under their sections. That says nothing about the rows below. A card placed under the wrong header, or a section split across two headers, would go unseen, because the filter by SectionId gathers such cards from wherever they stand.

I therefore want to read the list the way a waiter does: walk the rows, start a new group at each header and put each card in the latest group. Within a group all cards must share one SectionId and the numbers must descend. Across groups, no SectionId may appear twice. Together with the header on the first row, these conditions cover everything the old comparison covered, because all cards of the first section must then be in one descending group.

The header row surely has some identity of its own that could be compared with the card's SectionId, but these lines use nothing of SectionItemVm except its type. I prefer to rely on position and on the card's own SectionId, both of which are already in use here. Headers without cards are skipped rather than refused, since nothing in this test says an empty section must be hidden.

A stronger check is worth little if the data never exercises it. The test creates orders on tables 4 and 5 only, and those two probably belong to the same section. Adding table 12 between them should bring in a second section, and I assert that its card's SectionId differs from that of table 4, so the assumption is pinned rather than trusted. Each created card is picked up by number as soon as its order is left, and every one of them must then appear in the waiter's list, whose minimum length rises from two to three.

The switch to the second table mode has a subtler weakness. The wait ends when All holds for the shown cards, and All is true for an empty array. If the list is briefly empty while it refilters, the wait ends at once, and the next assertion compares a length of 0 with mine.Length and fails for the wrong reason. Requiring at least as many cards as before inside the wait makes it hold out for a filled list.

Length is also a poor stand-in for containment. If mine shows 7, 6 and 5 and the wider view shows 9, 8 and 4, the present assertion accepts it, since three is at least three, although every order of the waiter has vanished. Looking up each of the waiter's numbers in the wider list rejects that. The same header-by-header check then runs on this view, and after returning to the first mode the numbers must be exactly those seen at the start. The first mode is probably the one in force at login, given that the test treats the second as the wider one.

The other half of the need is opening an order from the list. The order type test asserts table 13 and Takeaway on the freshly opened page, taps Tea and leaves. Those values may at that moment live only in the page that was just built. Opening the order again from its card and asserting the same table, type and product shows that they really belong to the stored order.

Three tests now need the same steps, so a small helper opens a card, waits for an OrderPage with a CurrentOrder and asserts that its number equals the card's number. The order number is always captured before leaving, as the existing deleted-order test does, so nothing depends on what the page holds afterwards. I take the card rather than the number as the argument, because OpenOrderCommand is given a card here already.

The deleted-order test stops at the alert text. A waiter, however, has to go on working after it. I create a second order on table 6 first, which nobody pays, and once the alert is dismissed I open that one from the list. To avoid starting a new opening while the refused one is still finishing, I keep the task of the refused attempt and await it after dismissing the alert. The list is then awaited until it is no longer refreshing. I make no claim about whether the paid card itself disappears, because the present lines do not settle that behaviour.

Guest count deserves its own case. The list test asserts a count of 3 on a new order but never looks at it again. A theory with two rows, table 2 with "2" and table 3 with "5", checks the table, the count and both products after reopening. It then adds Tea, leaves and opens the order once more, expecting three products and the same count. With the second row, a card that led to an order with a reset count would give 1 instead of 5 and fail at the first reopening.

In that theory I compare product names across all guests, sorted, rather than through Guests[0]. With several guests the tapped product probably goes to whichever guest is selected, and which one that is has no bearing here. Sorting likewise keeps the check independent of display order inside the order page. What must hold is that nothing is lost and nothing is doubled, and comparing complete sequences catches both.

The cost is a few more orders on the shared server, left open on tables 2, 3, 6 and 12. Each holds products that have not been printed, so the assertion that every card of the waiter carries HasNotPrintedProducts should still hold whatever order the tests run in. That does rely on reopening and leaving an order not changing its status, which I expect but which should be confirmed by running the class as a whole. Only one import is needed, for the generic lists that hold the groups.

@@ -6,6 +6,7 @@
  * next screen with app.Screen. Commands that open another screen are often started without await,
  * and the test then waits for that screen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MinoNia.App.Core.Resources;
@@ -29,6 +30,52 @@
         /// </summary>
         private static OrderShortItemVm[] Shown(OrdersPage page) => page.MainCollection.OfType<OrderShortItemVm>().ToArray();
 
+        /// <summary>
+        /// Splits the order cards by the section header they stand under, in display order. A card
+        /// above the first header fails the test.
+        /// </summary>
+        private static List<List<OrderShortItemVm>> ByHeader(OrdersPage page)
+        {
+            var sections = new List<List<OrderShortItemVm>>();
+            foreach (var row in page.MainCollection)
+            {
+                if (row is SectionItemVm) sections.Add(new List<OrderShortItemVm>());
+                if (row is OrderShortItemVm card)
+                {
+                    Assert.NotEmpty(sections);
+                    sections.Last().Add(card);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Checks the whole list: it starts with a header, each header has cards of one section
+        /// only, no section is split between headers, and numbers descend under every header.
+        /// </summary>
+        private static void AssertNewestFirstUnderSections(OrdersPage page)
+        {
+            Assert.IsType<SectionItemVm>(page.MainCollection[0]);
+            var sections = ByHeader(page).Where(cards => cards.Count > 0).ToArray();
+            Assert.All(sections, cards =>
+            {
+                Assert.Single(cards.Select(o => o.SectionId).Distinct());
+                Assert.Equal(cards.Select(o => o.Number).OrderByDescending(n => n), cards.Select(o => o.Number));
+            });
+            Assert.Equal(sections.Length, sections.Select(cards => cards[0].SectionId).Distinct().Count());
+        }
+
+        /// <summary>
+        /// Opens a listed order by its card and waits for the page of that same order.
+        /// </summary>
+        private static async Task<OrderPage> Reopen(App app, OrdersPage orders, OrderShortItemVm card)
+        {
+            _ = orders.OpenOrderCommand.ExecuteAsync(card);
+            var order = await app.Screen<OrderPage>(page => page.CurrentOrder != null);
+            Assert.Equal(card.Number, order.CurrentOrder.Number);
+            return order;
+        }
+
         [Fact]
         public async Task J15_J13_a_qsr_waiter_gets_the_default_table_after_choosing_an_order_type_and_cancel_aborts()
         {
@@ -54,7 +101,16 @@
             Assert.Equal(13, order.CurrentOrder.Table.Number);
             Assert.Equal("Takeaway", order.CurrentOrder.OrderType.Name);
             await App.Tap(order, "Tea");
-            await app.Leave(order);
+            var number = order.CurrentOrder.Number;
+            var listed = await app.Leave(order);
+
+            // The default table and the chosen type belong to the order, so they must be there
+            // again when it is opened from the list.
+            var reopened = await Reopen(app, listed, Shown(listed).Single(o => o.Number == number));
+            Assert.Equal(13, reopened.CurrentOrder.Table.Number);
+            Assert.Equal("Takeaway", reopened.CurrentOrder.OrderType.Name);
+            Assert.Equal("Tea", reopened.Guests.SelectMany(g => g.Items).Single().Name);
+            await app.Leave(reopened);
         }
 
         [Fact]
@@ -62,34 +118,44 @@
         {
             var app = await App.Start(_server);
             await app.LogInDemo();
-            // Creates orders on tables 4 and 5, each for 3 guests with one Bread, so the list
-            // holds at least two cards.
-            foreach (var table in new[] { 4, 5 })
+            // Creates orders on tables 4, 12 and 5, each for 3 guests with one Bread. Table 12 is
+            // in another section than table 4, so the list holds cards of at least two sections.
+            var made = new List<OrderShortItemVm>();
+            foreach (var table in new[] { 4, 12, 5 })
             {
                 var order = await app.NewOrder(table, "3");
                 Assert.Equal(3, order.CurrentOrder.GuestCount);
                 await App.Tap(order, "Bread");
-                await app.Leave(order);
+                var number = order.CurrentOrder.Number;
+                made.Add(Shown(await app.Leave(order)).Single(o => o.Number == number));
             }
+            Assert.NotEqual(made[0].SectionId, made[1].SectionId);
             var orders = await app.Screen<OrdersPage>(page => !page.IsRefreshing);
             var mine = Shown(orders);
-            Assert.True(mine.Length >= 2);
-            // Every card shown, not only the two just made, must carry the HasNotPrintedProducts
+            Assert.True(mine.Length >= 3);
+            Assert.All(made, m => Assert.Contains(mine, o => o.Number == m.Number));
+            // Every card shown, not only the three just made, must carry the HasNotPrintedProducts
             // status.
             Assert.All(mine, o => Assert.Equal(OrderStatusVisual.HasNotPrintedProducts, o.Status));
-            // Within the first card's section, the numbers must already be in descending order.
-            // The list is compared with its own copy sorted by number descending.
-            Assert.Equal(mine.Where(o => o.SectionId == mine[0].SectionId).Select(o => o.Number).OrderByDescending(n => n),
-                mine.Where(o => o.SectionId == mine[0].SectionId).Select(o => o.Number));
-            // The list starts with a section header, so cards sit under their sections.
-            Assert.IsType<SectionItemVm>(orders.MainCollection[0]);
-
-            // The second table mode must show at least as many cards as before, each with subtitle
-            // Anna or Boris. The test waits for the refiltered list before checking.
+            AssertNewestFirstUnderSections(orders);
+
+            // The second table mode must still show every card from before, and each card with
+            // subtitle Anna or Boris. The test waits for the refiltered list before checking; a
+            // list that is empty for a moment does not end the wait.
             orders.FilterOrdersTableModeCommand.Execute(orders.OrdersTableModes[1]);
-            await App.Until(() => Shown(orders).All(o => o.Subtitle == "Anna" || o.Subtitle == "Boris"));
-            Assert.True(Shown(orders).Length >= mine.Length);
-            Assert.All(Shown(orders), o => Assert.Contains(o.Subtitle, new[] { "Anna", "Boris" }));
+            await App.Until(() => Shown(orders).Length >= mine.Length
+                && Shown(orders).All(o => o.Subtitle == "Anna" || o.Subtitle == "Boris"));
+            var all = Shown(orders);
+            Assert.True(all.Length >= mine.Length);
+            Assert.All(all, o => Assert.Contains(o.Subtitle, new[] { "Anna", "Boris" }));
+            Assert.All(mine, m => Assert.Contains(all, o => o.Number == m.Number));
+            AssertNewestFirstUnderSections(orders);
+
+            // Going back to the first mode gives the waiter's own list again, in the same order.
+            var numbers = mine.Select(o => o.Number).ToArray();
+            orders.FilterOrdersTableModeCommand.Execute(orders.OrdersTableModes[0]);
+            await App.Until(() => Shown(orders).Select(o => o.Number).SequenceEqual(numbers));
+            AssertNewestFirstUnderSections(orders);
         }
 
         [Fact]
@@ -97,6 +163,11 @@
         {
             var app = await App.Start(_server);
             await app.LogInDemo();
+            // This order is never paid, so it stays in the list beside the one that is.
+            var other = await app.NewOrder(6, "2");
+            await App.Tap(other, "Bread");
+            var otherNumber = other.CurrentOrder.Number;
+            await app.Leave(other);
             var order = await app.NewOrder();
             await App.Tap(order, "Borscht");
             var number = order.CurrentOrder.Number;
@@ -105,8 +176,7 @@
             // The card keeps the order's id and number for the second open attempt, after the
             // order has been paid.
             var card = Shown(orders).First(o => o.Number == number);
-            _ = orders.OpenOrderCommand.ExecuteAsync(card);
-            var opened = await app.Screen<OrderPage>(page => page.CurrentOrder != null);
+            var opened = await Reopen(app, orders, card);
             Assert.Equal("Borscht", opened.Guests[0].Items.Single().Name);
             await app.Leave(opened);
 
@@ -116,9 +186,46 @@
             // still shows its card.
             await new System.Net.Http.HttpClient().PostAsync(_server.Url + "/api/op/payorder/0000", paid);
             // Opening the stale card gives the order-deleted alert instead of an order page.
-            _ = orders.OpenOrderCommand.ExecuteAsync(card);
+            var refused = orders.OpenOrderCommand.ExecuteAsync(card);
             var alert = await app.Screen<Alert>();
             Assert.Equal(Translate.fe_order_was_deleted, alert.Content);
+
+            // The alert ends that attempt only: once it is dismissed, the other order still opens.
+            await alert.PrimaryCommand.ExecuteAsync();
+            await refused;
+            var back = await app.Screen<OrdersPage>(page => !page.IsRefreshing);
+            var kept = await Reopen(app, back, Shown(back).Single(o => o.Number == otherNumber));
+            Assert.Equal("Bread", kept.Guests.SelectMany(g => g.Items).Single().Name);
+            await app.Leave(kept);
+        }
+
+        [Theory]
+        [InlineData(2, "2", 2)]
+        [InlineData(3, "5", 5)]
+        public async Task J9_a_reopened_order_keeps_its_table_guest_count_and_products(int table, string guests, int count)
+        {
+            var app = await App.Start(_server);
+            await app.LogInDemo();
+            var order = await app.NewOrder(table, guests);
+            await App.Tap(order, "Bread");
+            await App.Tap(order, "Borscht");
+            var number = order.CurrentOrder.Number;
+            var orders = await app.Leave(order);
+
+            // Names are sorted and taken over all guests: which guest got a product is not the
+            // point here, only that none is lost or doubled.
+            var opened = await Reopen(app, orders, Shown(orders).Single(o => o.Number == number));
+            Assert.Equal(table, opened.CurrentOrder.Table.Number);
+            Assert.Equal(count, opened.CurrentOrder.GuestCount);
+            Assert.Equal(new[] { "Borscht", "Bread" }, opened.Guests.SelectMany(g => g.Items).Select(i => i.Name).OrderBy(n => n));
+
+            // A product added on the second visit joins the first two.
+            await App.Tap(opened, "Tea");
+            orders = await app.Leave(opened);
+            var again = await Reopen(app, orders, Shown(orders).Single(o => o.Number == number));
+            Assert.Equal(count, again.CurrentOrder.GuestCount);
+            Assert.Equal(new[] { "Borscht", "Bread", "Tea" }, again.Guests.SelectMany(g => g.Items).Select(i => i.Name).OrderBy(n => n));
+            await app.Leave(again);
         }
 
         [Fact]
